The report's save button can write a PDF that should never exist. When generating a report is refused, for an out-of-range feed-water value or a missing entry, the viewer is hidden but the save button from an earlier successful run stays visible. The bound data source also stays. Clicking save then renders a report the program has just refused. Separately, a render that fails during save escapes as an unhandled error and leaves the viewer at the 100% print zoom.

Saving should only ever produce the report that was last accepted and shown. A failed render should be reported the same way a failed write already is, and the viewing zoom should always come back.

The generate handler first calls `ProjeGuncelle`, and its comment says this happens before any check so that it takes effect even when the report is refused. It then runs four refusal checks. Each refusal shows a message, sets `reportViewer1.Visible` to false and returns. The comment on the first block explains the aim: an earlier report should not be left on screen. Only the viewer is withdrawn, though. `btnRaporKaydet` was made visible by the last successful run and nothing in the refusal path hides it again. `LocalReport.DataSources` also still holds the one-row list bound by that run.

The save handler renders whatever `reportViewer1.LocalReport` holds and writes it to disk. It does not check whether the viewer is showing anything. After a refusal the user can still press the still-visible button and get a PDF.

Which PDF depends on what `ProjeGuncelle` does. It probably updates `this.proje` in place, since the success path binds that same object into the list. In that case the old data source now carries the values that were just refused, and the saved PDF shows a project the program declined to report on. If it replaces the object instead, the PDF shows an outdated report while the screen shows none. Both outcomes are wrong. The cause is the same either way: refusal withdraws half of the report.

Here is an example. A report is generated successfully, so the viewer is shown, the save button is visible and the data source is bound. The user then picks a turbidity entry whose value is 250 or more and presses generate again. Today the `msgInfoNTU<250` message appears and the viewer disappears, yet the save button remains, and choosing a `.pdf` name writes a rendered report. After the fix, the same refusal hides the viewer and the save button and clears the data sources, so nothing is left to save. If the save handler is reached anyway, it returns before opening the dialog.

I want one place that defines what withdrawing the report means, so that the four refusal blocks cannot drift apart again. I will add a small private method in this partial class. It hides the viewer, hides the save button and clears `LocalReport.DataSources`. Each refusal block then shows its message, calls that method and returns. The messages, their order and the order of the checks stay exactly as they are. The comment on the first block currently says only that the viewer is hidden, so I will rewrite it to say the whole report is withdrawn and why the save button matters.

Clearing the data sources is safe for the next successful run. The success path already calls `DataSources.Clear()` before adding the new `ReportDataSource`, so an empty collection changes nothing there. I considered calling `Reset()` on the viewer instead. That would also discard `ReportPath` and the display settings the success path configures. Clearing the data is enough, and it is the same operation the success path already uses.

Hiding the button alone would fix the visible symptom. The save handler would still trust that nothing else makes the button visible, and code elsewhere in the form, such as project loading, probably touches these controls. So the save handler also gets a guard at its top. If the viewer is not visible or has no data source, it hides the save button and returns without opening the dialog. With the data sources cleared on refusal, this guard also covers a refused state however the button came to be shown. Without it, a render with no data source would fail anyway, and that leads to the second weakness.

In the save handler, `localReport.Render` sits outside the `try` that guards the file write. Its comment promises the 150% zoom is restored whether or not the write succeeds, and for the write that holds. If rendering throws, for instance because the `.rdlc` at `ReportPath` cannot be processed or a data source is missing, the exception escapes the click handler. `ZoomPercent` then stays at 100, and `msgInfoEksikBilgi8`, the message already used for save failures, is never shown.

I will move the render into the same `try` as the write, keep the single `catch` showing `msgInfoEksikBilgi8`, and move the zoom restore into a `finally`. A `finally` expresses "always" directly. It does not rely on the `catch` being the only path out. Rendering still completes before the `FileStream` is opened with `FileMode.Create`, so a failed render leaves an existing file at the chosen path untouched. Only a failure during the write itself can leave a truncated file, as it can today. I will note that ordering in the comment beside the stream. The comment above the zoom change also needs rewording, because it now covers rendering as well as writing.

One difference callers will notice: a render failure no longer escapes as an unhandled exception but shows `msgInfoEksikBilgi8`, the same message a write failure shows. Everything else in the save path stays. That includes the extension check and its `msgInfoRaporKaydet1` message, the PDF format string passed to `Render`, and overwriting an existing file.

The generate path does not change in behaviour beyond the refusal blocks. The counter `ilkKezHesaplama` is only touched after a successful run, so a refusal still leaves the generate button label as it was. I am leaving that alone, because changing the label is not part of making the save safe. The four dose handler pairs and the PDF link handler are unrelated and stay untouched. No resource key is added, since a missing key would show an empty message box. The guard in the save handler therefore returns silently rather than inventing text.

As for tests, the form can be constructed directly, as the existing test helpers do with `lisansDurum = 1`. A test should drive a refusal after a successful generation and then check three things: `btnRaporKaydet` is hidden, `reportViewer1` is hidden, and `LocalReport.DataSources` is empty. A second case should set an incomplete state and check that the save handler returns without rendering. The message boxes and the save dialog make these handlers awkward to drive headless, so the assertions probably have to target the withdraw method and the guard condition rather than full clicks.

A further case worth pinning down is that a successful generation after a refusal brings everything back. The success path sets `btnRaporKaydet.Visible` and `reportViewer1.Visible` to true and binds exactly one data source, so the earlier clear leaves no trace. Finally, a render failure during save should leave `ZoomPercent` at 150. The `finally` guarantees that, and a test that points `ReportPath` at a missing file can confirm it.

@@ -23,20 +23,22 @@
 			if (Convert.ToInt32(this.cmbBeslemeSuyuBulaniklikNTU.SelectedItem) >= 250 || this.cmbBeslemeSuyuAskidaKatiMaddemgl.SelectedIndex == 14 || this.cmbBeslemeSuyuTOCmgl.SelectedIndex == 8)
 			{
 				MessageBox.Show(this.resM.GetString("msgInfoNTU<250"));
-				// Each early return hides the viewer so an earlier report is not left on screen.
-				this.reportViewer1.Visible = false;
+				// Each early return withdraws the whole report, not only the viewer: the save
+				// button would otherwise stay visible and render the data source bound by an
+				// earlier run, which after the update above could carry the refused values.
+				this.RaporuGeriCek();
 				return;
 			}
 			if (this.cmbBeslemeSuyuBulaniklikNTU.SelectedIndex == 0)
 			{
 				MessageBox.Show(this.resM.GetString("msgInfoEksikBilgi3"));
-				this.reportViewer1.Visible = false;
+				this.RaporuGeriCek();
 				return;
 			}
 			if (this.cmbBeslemeSuyuAskidaKatiMaddemgl.SelectedIndex == 0)
 			{
 				MessageBox.Show(this.resM.GetString("msgInfoEksikBilgi5"));
-				this.reportViewer1.Visible = false;
+				this.RaporuGeriCek();
 				return;
 			}
 			if (this.cmbTesisdekullanilacakAsitTipi.SelectedIndex == -1
@@ -45,7 +47,7 @@
 				|| this.cmbTesisdekullanilacakKoagulantTipi.SelectedIndex == -1)
 			{
 				MessageBox.Show(this.resM.GetString("msgInfoEksikBilgi12"));
-				this.reportViewer1.Visible = false;
+				this.RaporuGeriCek();
 				return;
 			}
 
@@ -96,6 +98,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the report after a refusal: hides the viewer and the save button and drops
+		/// the bound data source, so neither an earlier report nor the refused values can be
+		/// saved as a PDF. The next successful run binds a fresh data source again.
+		/// </summary>
+		private void RaporuGeriCek()
+		{
+			this.reportViewer1.Visible = false;
+			this.btnRaporKaydet.Visible = false;
+			this.reportViewer1.LocalReport.DataSources.Clear();
+		}
+
 		private void linklblModulTipDokuman_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			string dosyaAdi = "MultiBarrierFiltration_en";
@@ -231,6 +245,13 @@
 
 		private void btnRaporKaydet_Click(object sender, EventArgs e)
 		{
+			// Only a report that is on screen with its data bound can be saved; a refused run
+			// withdraws both, so there is nothing to render until a report is produced again.
+			if (!this.reportViewer1.Visible || this.reportViewer1.LocalReport.DataSources.Count == 0)
+			{
+				this.btnRaporKaydet.Visible = false;
+				return;
+			}
 			this.saveFileDialog1.FileName = string.Empty;
 			this.saveFileDialog1.DefaultExt = "pdf";
 			this.saveFileDialog1.Filter = "PDF (*.pdf)|*.pdf";
@@ -245,28 +266,29 @@
 					return;
 				}
 				// Renders at 100% and restores the 150% viewing zoom afterwards, whether or not
-				// the write succeeds.
+				// rendering and writing succeed; a failure in either shows the same message.
 				this.reportViewer1.ZoomPercent = 100;
-				LocalReport localReport = this.reportViewer1.LocalReport;
-				string extension = "pdf";
-				Warning[] warnings;
-				string[] streamIds;
-				string mimeType;
-				string encoding;
-				string fileNameExtension;
-				byte[] bytes = localReport.Render
-				(
-					extension,
-					null,
-					out mimeType,
-					out encoding,
-					out fileNameExtension,
-					out streamIds,
-					out warnings
-				);
 				try
 				{
-					// FileMode.Create overwrites an existing file.
+					LocalReport localReport = this.reportViewer1.LocalReport;
+					string extension = "pdf";
+					Warning[] warnings;
+					string[] streamIds;
+					string mimeType;
+					string encoding;
+					string fileNameExtension;
+					byte[] bytes = localReport.Render
+					(
+						extension,
+						null,
+						out mimeType,
+						out encoding,
+						out fileNameExtension,
+						out streamIds,
+						out warnings
+					);
+					// FileMode.Create overwrites an existing file. Rendering finishes first, so a
+					// failed render leaves an existing file untouched.
 					using (FileStream fileStream = new FileStream(this.saveFileDialog1.FileName, FileMode.Create))
 					{
 						fileStream.Write(bytes, 0, bytes.Length);
@@ -276,7 +298,10 @@
 				{
 					MessageBox.Show(this.resM.GetString("msgInfoEksikBilgi8"));
 				}
-				this.reportViewer1.ZoomPercent = 150;
+				finally
+				{
+					this.reportViewer1.ZoomPercent = 150;
+				}
 			}
 		}
 	}
